While a document is being read aloud, the highlighting code asks the add-in settings for the sentence colour, the word colour, the text colour and the word-highlight switch every time it moves to a new sentence or word. Each of those questions currently goes all the way to the per-user settings store, so a long document triggers thousands of identical lookups on the UI path that moves the highlight. The highlight settings should be fetched once and answered from memory afterwards. Changing a colour through the settings must still take effect immediately and still be saved.

Every property in this class is a thin pass-through: the getter calls `this.provider.GetValue<T>` with a name and a default, and the setter calls `SetValue<T>` straight away. The header comment says so plainly: nothing is cached. For settings read once at startup or when a dialog opens, that is fine. The four highlight settings are different. The add-in's highlighting code reads `HighlightColor` when it shades a sentence. It checks `WordHighlight` for each word, then reads `HighlightWordColor` and `HighlightTextColor` when it shades that word. With the registry-backed provider that `CurrentUser` is built on, each of those reads probably opens the key and fetches a value.

To put a number on it: for a document of 100 sentences and 1000 words, today's code makes roughly 100 reads for the sentence colour and about 3000 for the per-word settings. All of them return the same values, because nobody changes the colours mid-reading. That work sits on the path that runs between spoken words, where latency is visible as a lagging highlight.

The fix is to keep an in-memory copy of just these four values in the instance. I'll add nullable fields `highlightColor`, `highlightWordColor`, `highlightTextColor` and `wordHighlight`. Each getter fills its field from the provider on first use, with exactly the same name and default as today, and returns the field from then on. Each setter first writes through the provider exactly as now, then stores the value in the field. A setter that throws therefore leaves the old copy in place rather than pretending the write succeeded. For the 100-sentence example the store is read four times in total instead of about 3100.

I'm deliberately not caching everything. The array properties (`FavoriteDocuments`, `PinnedDocuments`, the two login byte arrays) return mutable arrays. Caching them would either hand every caller the same array to mutate or force a copy per read, and none of them is on a per-word path. The other scalar settings are read at setup or in dialogs. I'm also not putting the cache in the provider. That provider is shared with the inherited reading settings, so a generic cache there would change behaviour for every setting, including ones whose semantics I'd have to re-check. Caching inside the highlighting code instead would spread the logic to every reader of these properties. This class owns these settings, so it is the right place for the cache.

Coherence within the process holds because `CurrentUser` is a single instance assigned only by the static constructor. The colour dialog and any other in-process writer go through these same setters, which refresh the copy. The one behaviour change is that a value written to the registry by something outside the add-in is no longer picked up until the next start. That is acceptable for display colours. Defaults are unaffected. With nothing stored, `HighlightColor` still yields Yellow, `HighlightWordColor` Orange, `HighlightTextColor` Black and `WordHighlight` true. The only difference is that the default is now remembered after the first read instead of being looked up again. After `HighlightColor = WdColor.wdColorTurquoise`, the next read returns Turquoise without touching the store, and the store itself holds the same DWORD it would have held before. The stored format and value names do not change.

Round-tripping through the cache is safe for these types. A `WdColor` or `bool` handed to the setter is exactly what the provider would hand back on the next read. No conversion or truncation happens the way it does for the seconds-precision `DateTime` property, so the cached value cannot disagree with what a fresh read would return.

Apart from the four properties, the header comment has to change, because "with nothing cached" becomes false. It should say that the highlight settings are the exception, fetched once and refreshed by their setters. The existing inline comment about `WdColor` being kept as a DWORD stays with the provider call it describes.

A test should use a counting fake `IPreferenceValueProvider` passed to the public constructor. Reading `HighlightColor` twice should produce exactly one `GetValue` call, and the value should equal the default when the fake holds nothing. Setting `HighlightTextColor` should produce one `SetValue` call, and the following get should return the set value with no further `GetValue`. The same pattern applies to `WordHighlight`, to pin down the `bool?` path.

@@ -1,6 +1,8 @@
 /*
  * Holds the add-in's per-user settings on top of the reading settings it inherits, reading and
- * writing each one through a value provider when the property is used, with nothing cached. The
+ * writing each one through a value provider when the property is used. The highlight settings,
+ * read for every sentence and word while text is spoken, are the exception: each is fetched once
+ * and then kept in memory, and its setter refreshes the kept copy after writing. The
  * static constructor builds the single CurrentUser instance over a registry provider rooted at
  * SubKey. Both these values and the inherited reading values therefore live under that one key of
  * the current user. Each getter passes a default that comes back while no value has been stored,
@@ -26,6 +28,13 @@
 
         IPreferenceValueProvider provider;
 
+        // In-memory copies of the highlight settings, filled on first read and refreshed by the
+        // setters; the highlighting code reads these for every sentence and word.
+        WdColor? highlightColor;
+        WdColor? highlightWordColor;
+        WdColor? highlightTextColor;
+        bool? wordHighlight;
+
         /// <summary>
         /// The same provider goes to the base class and to this field, so add-in values and reading
         /// values share one store.
@@ -60,13 +69,18 @@
         {
             get
             {
-                // A WdColor is an enum, so the registry provider keeps it as a DWORD number;
-                // Yellow comes back while nothing is stored.
-                return this.provider.GetValue<WdColor>("HighlightColor", HighlightColors.Yellow);
+                if (!this.highlightColor.HasValue)
+                {
+                    // A WdColor is an enum, so the registry provider keeps it as a DWORD number;
+                    // Yellow comes back while nothing is stored.
+                    this.highlightColor = this.provider.GetValue<WdColor>("HighlightColor", HighlightColors.Yellow);
+                }
+                return this.highlightColor.Value;
             }
             set
             {
                 this.provider.SetValue<WdColor>("HighlightColor", value);
+                this.highlightColor = value;
             }
         }
 
@@ -77,11 +91,16 @@
         {
             get
             {
-                return this.provider.GetValue<WdColor>("HighlightWordColor", HighlightColors.Orange);
+                if (!this.highlightWordColor.HasValue)
+                {
+                    this.highlightWordColor = this.provider.GetValue<WdColor>("HighlightWordColor", HighlightColors.Orange);
+                }
+                return this.highlightWordColor.Value;
             }
             set
             {
                 this.provider.SetValue<WdColor>("HighlightWordColor", value);
+                this.highlightWordColor = value;
             }
         }
 
@@ -92,11 +111,16 @@
         {
             get
             {
-                return this.provider.GetValue<WdColor>("HighlightTextColor", TextColors.Black);
+                if (!this.highlightTextColor.HasValue)
+                {
+                    this.highlightTextColor = this.provider.GetValue<WdColor>("HighlightTextColor", TextColors.Black);
+                }
+                return this.highlightTextColor.Value;
             }
             set
             {
                 this.provider.SetValue<WdColor>("HighlightTextColor", value);
+                this.highlightTextColor = value;
             }
         }
 
@@ -107,11 +131,16 @@
         {
             get
             {
-                return this.provider.GetValue<bool>("WordHighlight", true);
+                if (!this.wordHighlight.HasValue)
+                {
+                    this.wordHighlight = this.provider.GetValue<bool>("WordHighlight", true);
+                }
+                return this.wordHighlight.Value;
             }
             set
             {
                 this.provider.SetValue<bool>("WordHighlight", value);
+                this.wordHighlight = value;
             }
         }
 
